The customer name on follow-ups assumes every contact has both a company and a last name. A person without a company shows as " - Jane Smith", and a contact without a last name loses its company altogether. Build the name from whichever parts exist, with no stray separator or trailing space.

CustomerName on JobFollowUpDto is decided today by one test, whether the contact's LastName is empty. If it is empty, the result is FirstName, a space and the empty LastName, and the company is never consulted. If it is filled, the result is always CompanyName, " - " and FullName, even when there is no company. So private customers and company-only contacts both get a poor label, because the test never asks whether a company is there.

Swapping the test to CompanyName would only fix the leading separator. A contact with a company and no person would still need its own branch, and nesting all four combinations in the mapping lambda would be hard to read. I prefer a small private static method that picks the person part first and then joins the non-empty parts with " - ". I keep FullName for contacts with a last name and FirstName for those without, so the person part comes from the same source as now.

With company "Acme", last name "Smith" and full name "Jane Smith", the result is "Acme - Jane Smith" before and after. With no company, the same person gives " - Jane Smith" now and "Jane Smith" afterwards. With company "Acme", first name "Jane" and no last name, it goes from "Jane " to "Acme - Jane". A company-only "Acme" goes from a single space to "Acme", and a contact with no names at all goes from a single space to an empty string.

Tests should pin those five cases, with both null and empty values for the missing parts. The arguments still read through s.Job.Contact, so a follow-up without a job or contact meets the same member access as before. One thing has to be checked: if this map is also used to project database queries, the provider must accept a method call in the final projection; in-memory mapping has no such limit.

@@ -131,8 +131,10 @@
                 .ForMember(s => s.TypeID, m => m.MapFrom(s => s.Type))
             ;
 
+            // CustomerName combines the contact's company and person names, leaving out whichever
+            // is missing.
             CreateMap<JobFollowUp, JobFollowUpDto>()
-                .ForMember(s => s.CustomerName, m => m.MapFrom(s => string.IsNullOrEmpty(s.Job.Contact.LastName) ? s.Job.Contact.FirstName + " " + s.Job.Contact.LastName : s.Job.Contact.CompanyName + " - " + s.Job.Contact.FullName))
+                .ForMember(s => s.CustomerName, m => m.MapFrom(s => BuildCustomerName(s.Job.Contact.CompanyName, s.Job.Contact.FirstName, s.Job.Contact.LastName, s.Job.Contact.FullName)))
             ;
 
             #endregion
@@ -153,6 +155,18 @@
                 .ForMember(s => s.VisitDate, m => m.Ignore())
             ;
         }
+
+        // Joins the company and the person with " - " when both are present. For example, "Acme"
+        // with "Jane Smith" gives "Acme - Jane Smith", either one alone is returned as it is, and
+        // neither gives an empty string. Without a last name, the first name stands for the person.
+        private static string BuildCustomerName(string companyName, string firstName, string lastName, string fullName)
+        {
+            var personName = string.IsNullOrEmpty(lastName) ? firstName : fullName;
+            var parts = new[] { companyName, personName }
+                .Where(p => !string.IsNullOrEmpty(p));
+
+            return string.Join(" - ", parts);
+        }
     }
 
 }
